On devices that cannot place calls or compose mail, such as tablets without a dialer or phones with no mail account, the Contact Us page's call and email buttons do nothing. The dialer failure is ignored, and the mail failure is only logged. The user gets no feedback and no way to reach us from that page.

When the device cannot dial or send mail, copy the loaded phone number or email address to the clipboard and tell the user, so they can paste it into another app. Devices that can dial or send mail should behave as they do today.

Both contact actions already detect the case I care about, but they throw the information away. In `SendEmail`, `Email.ComposeAsync` raises `FeatureNotSupportedException` when the device has no mail support. The catch for it only calls `_crashesService.LogError`, and its own comment says nothing is shown to the user. In `PlacePhoneCall`, the same exception from `PhoneDialer.Open` lands in an empty catch commented "Phone Dialer is not supported on this device." From the user's side, tapping either button on such a device simply does nothing.

The data needed for a fallback is already here. `Articles?.Email` is what `SendEmail` puts into the recipients list. The digit-only `number` is what `PlacePhoneCall` hands to the dialer. Xamarin.Essentials, which the file already imports for `Email`, `PhoneDialer` and `Map`, also provides `Clipboard.SetTextAsync`. Acr.UserDialogs, already injected as `_userDialog`, can show a plain alert with `AlertAsync`. Copying the value and saying so gives the user a working path without any new dependency.

I want one private async helper that takes a label and a value and handles three things. If the value is null or white space, it returns silently. This matters because `SendEmail` can run before the contact record loads, when `Articles?.Email` is null. Otherwise it sets the clipboard text and shows an alert reading "{label} {value} has been copied to the clipboard." with the title "Contact Us". Any exception from the clipboard or the dialog is logged through `_crashesService.LogError` in the same form the rest of the file uses, with `nameof(ContactUsPageViewModel)` and the helper's own name. The copy is a convenience, so a failure there must never escape into a command handler.

`SendEmail` is already async, so its `FeatureNotSupportedException` catch can keep logging and then await the helper with "Email address" and `Articles?.Email`. Its comment becomes false and needs rewording. The general `Exception` catch stays as it is, because other failures are not a capability problem and copying the address would not help.

`PlacePhoneCall` is a public `void` bound through `CallCommand = new Command(() => PlacePhoneCall())`. I prefer not to change its signature, since it is public and the command lambda relies on it. Instead I hoist `number` out of the inner block as `string number = null;` so the catch can read it. The catch then schedules the helper with `Device.BeginInvokeOnMainThread(async () => await CopyContactToClipboard("Phone number", number))`. That matches how the file already marshals UI work, and it keeps clipboard and alert calls on the main thread. The `ArgumentNullException` and general catches keep their current empty bodies. I copy the digit-only `number` rather than the raw `Articles.Phone` because that is exactly what the dialer would have received.

Two edge cases matter here. Essentials probably validates the number before it checks for support. If so, a phone value with no digits reaches the `ArgumentNullException` catch and never the unsupported one, and nothing is copied. Even if the order were different, the helper's white-space guard ends in the same place. For email on a device without mail support, a null address after a failed load also results in no copy and no alert. That is better than telling the user we copied nothing.

For example, take a tablet with no dialer and a loaded phone of "(503) 555-0100". Today, tapping call produces nothing. Afterwards, "5035550100" is on the clipboard and the alert reads "Phone number 5035550100 has been copied to the clipboard." On a phone with no mail account and a loaded email address, today only a log entry appears. Afterwards the same log entry is written, the address is copied, and an "Email address …" alert appears. On devices that support dialing and mail, neither catch runs, so behaviour is unchanged.

A test should cover several cases: that an unsupported dialer copies the digit-only number and shows one alert; that unsupported mail still logs the exception and copies `Articles.Email`; that a null or blank value copies nothing and shows no alert; and that a clipboard failure is logged rather than thrown. Nothing in the navigation, refresh or log-out paths needs to change.

@@ -243,9 +243,10 @@
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                // Thrown when the device has no mail support. It is logged only; nothing is shown
-                // to the user.
+                // Thrown when the device has no mail support. It is logged, and the address is
+                // copied to the clipboard so the user can still write from another app.
                 _crashesService.LogError(fnsEx, Settings.Username ?? string.Empty, nameof(ContactUsPageViewModel), nameof(SendEmail));
+                await CopyContactToClipboard("Email address", Articles?.Email);
             }
             catch (Exception ex)
             {
@@ -255,6 +256,8 @@
 
         public void PlacePhoneCall()
         {
+            string number = null;
+
             try
             {
                 if(!string.IsNullOrWhiteSpace(Articles?.Phone))
@@ -262,7 +265,7 @@
                     // Keeps digits only: "(503) 555-0100" becomes "5035550100". A value with no
                     // digits yields an empty string, which the dialer rejects with an exception
                     // caught below.
-                    var number = new string(Articles.Phone.Where(c => char.IsDigit(c)).ToArray());
+                    number = new string(Articles.Phone.Where(c => char.IsDigit(c)).ToArray());
                     PhoneDialer.Open(number);
                 }
 
@@ -273,7 +276,9 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Phone Dialer is not supported on this device.
+                // Phone Dialer is not supported on this device. The number is copied to the
+                // clipboard so the user can still call from another app.
+                Device.BeginInvokeOnMainThread(async () => await CopyContactToClipboard("Phone number", number));
             }
             catch (Exception)
             {
@@ -311,6 +316,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Fallback for devices that cannot dial or send mail. Copies the value to the clipboard
+        /// and tells the user. A null or blank value does nothing.
+        /// </summary>
+        private async Task CopyContactToClipboard(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+                await _userDialog.AlertAsync($"{label} {value} has been copied to the clipboard.", "Contact Us", "OK");
+            }
+            catch (Exception ex)
+            {
+                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(ContactUsPageViewModel), nameof(CopyContactToClipboard));
+            }
+        }
 
         private async Task OnRefreshListing()
         {
